The two branch lookups by site tags can only say which tags a branch must have. There is no way to ask for branches that carry all of some tags but none of others, so anyone who needs that has to fetch the matches and weed them out with further per-branch tag queries. Let both lookups on the repository class, the one returning IDs and the one returning branch view models, also accept a second list of tag names, and leave out every branch carrying any of them. Calls that pass only the selected tags must return what they return now.

Both multi-tag lookups answer one question: which branches have a row for every name in siteTags. They start from db.SiteTag, keep the rows whose tagName is in the list, group them by branchID and keep the groups whose row count equals the length of the list. Nothing in that chain can express a tag that a branch must not have, because rows with any other name are dropped by the first filter and never influence the count.

The need follows from that. Someone who wants branches tagged A and B but not C gets the A and B matches, including those that also carry C, and then has to look up the tags of each match and drop the wrong ones by hand. The database already holds everything required to answer this in the query itself, and this repository is where the meaning of a tag match is decided, so the exclusion belongs here.

The tempting shortcut is to filter out the rows with an excluded name before grouping. That does nothing useful. Take a branch 7 with rows A, B and C, with A and B selected and C excluded. Removing the C row leaves A and B, the count is 2, the list length is 2, and branch 7 is still returned. The exclusion has to work on the whole branch: first find the branchIDs that have an excluded row, then discard every row belonging to those branches.

So I want a helper that takes the open context and the excluded names and returns the tag rows the match may work on. It selects the branchIDs that have an excluded name and returns the rows whose branchID is not among them. Both lookups then start from that result instead of db.SiteTag, and the filter, grouping and count after it stay exactly as they are. One helper also means the ID lookup and the view model lookup cannot drift apart on what exclusion means.

With the example above plus a branch 8 that has only A and B, selecting A and B gives 7 and 8 today. With C excluded, the excluded branchIDs are just 7, so only the rows of branch 8 reach the grouping, its count is 2, and the result is 8 alone. With an empty second list the helper hands back db.SiteTag itself, and the answer is 7 and 8 again.

That early return for an empty list is deliberate. The existing one-list methods become calls to the two-list versions with an empty list, and I do not want them to pay for a subquery that can never match anything. They run the same chain on the same table as before, so their results stay the same, including the existing quirk that rows are counted rather than distinct names. I leave that quirk alone, since correcting it would change answers nobody has asked to change.

I prefer overloads to an optional parameter on the present methods. The program registers SiteTagRepository as the implementation of ISiteTagRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-list signatures intact keeps that registration compiling. The other side of this is that code holding the interface can use the two-list forms only once the interface declares them too. That is a separate small step, and it probably should follow as soon as an injected consumer wants the exclusion.

The helper returns an IQueryable, not a list of IDs. The excluded branches therefore become a subquery inside the one statement that does the matching, instead of an extra round trip that pulls in a possibly long list of IDs only to send it back. The price is that the query must run before its context is disposed. Both lookups call ToList on their own context, so this holds, but I put a remark on the helper because a later caller could get it wrong. Taking the context as an argument also keeps both parts of the query on the same context, which Entity Framework requires.

Some edge cases follow directly. A name that appears in both lists gives an empty result, because any branch that could match is also excluded. An empty siteTags list still matches no rows and so returns nothing, whatever is excluded; the exclusion narrows a match and never starts one. Repeating a name in the excluded list is harmless, as it is used only for membership and never counted. Name comparison is done by the database on both sides, so selected and excluded names follow the same rules about case.

The comment at the top of the file also needs attention. It describes the lookups purely as all-tags matches and speaks of two multi-tag methods, which is no longer accurate once each has a second form. The summaries on the overloads should state plainly that any single excluded tag is enough to drop a branch, since the selected list works the other way round and requires all of its names.

Tests should pin down the A, B and C case for both lookups, with branch 7 dropped and branch 8 kept, since it is precisely the case where filtering rows instead of branches would go wrong. Beside it I want one check that the one-list call and the two-list call with an empty list agree, one with two excluded names where a branch has only one of them and still disappears, and one with the same name in both lists. They should run against a real database provider, because the negated subquery has to be translated to SQL and an in-memory list would not exercise that.

@@ -1,8 +1,8 @@
 /*
  * Reads site tags, which are names attached to branches. It can list the tags of one branch, or
- * find the branches that carry every tag in a given list. The per-branch lookup uses the inherited
- * dbset. The two multi-tag lookups each open and dispose their own TormeToContext and work only
- * through it.
+ * find the branches that carry every tag in a given list, optionally leaving out the branches that
+ * carry any tag in a second list. The per-branch lookup uses the inherited dbset. The multi-tag
+ * lookups each open and dispose their own TormeToContext and work only through it.
  */
 using TormeTo.Databases;
 using TormeTo.Infrastructure;
@@ -42,6 +42,16 @@
         /// </summary>
         public List<long> GetBranchIDWithAllSelectedSiteTags(List<string> siteTags)
         {
+            return GetBranchIDWithAllSelectedSiteTags(siteTags, new List<string>());
+        }
+
+        /// <summary>
+        /// Same all-tags match as above, but a branch that has a tag row for any name in
+        /// excludedSiteTags is left out. One excluded tag is enough to drop a branch. An empty
+        /// excludedSiteTags leaves nothing out.
+        /// </summary>
+        public List<long> GetBranchIDWithAllSelectedSiteTags(List<string> siteTags, List<string> excludedSiteTags)
+        {
             List<long> branches;
 
             // This context is separate from the one the factory provides, and it is disposed when
@@ -53,7 +63,8 @@
                 // B has 2 rows and is kept, while a branch tagged only A has 1 and is dropped. The
                 // count is of rows, not distinct names, so duplicate tag rows or repeated names in
                 // the list change the result.
-                branches = db.SiteTag
+                // Branches with an excluded tag have no rows left at this point.
+                branches = GetSiteTagsOutsideExcludedBranches(db, excludedSiteTags)
                           .Where(siteTag => siteTags.Contains(siteTag.tagName))
                           .GroupBy(siteTag => siteTag.branchID)
                           .Where(groupedByBranchID => groupedByBranchID.Count() == siteTags.Count())
@@ -68,12 +79,21 @@
         /// </summary>
         public List<FFBranchViewModel> GetBranchesWithAllSelectedSiteTags(List<string> siteTags)
         {
+            return GetBranchesWithAllSelectedSiteTags(siteTags, new List<string>());
+        }
+
+        /// <summary>
+        /// Same branches with their ID, name and code, but a branch that has a tag row for any
+        /// name in excludedSiteTags is left out. An empty excludedSiteTags leaves nothing out.
+        /// </summary>
+        public List<FFBranchViewModel> GetBranchesWithAllSelectedSiteTags(List<string> siteTags, List<string> excludedSiteTags)
+        {
             List<FFBranchViewModel> ffBranchViewModels;
             using (var db = new TormeToContext())
             {
                 // This query is materialized first, so the second query receives a plain list of
                 // IDs.
-                var branchIDWithSelectedSiteTags = db.SiteTag
+                var branchIDWithSelectedSiteTags = GetSiteTagsOutsideExcludedBranches(db, excludedSiteTags)
                   .Where(siteTag => siteTags.Contains(siteTag.tagName))
                   .GroupBy(siteTag => siteTag.branchID)
                   .Where(groupedByBranchID => groupedByBranchID.Count() == siteTags.Count())
@@ -94,5 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag rows of the branches that have no row for any name in excludedSiteTags.
+        /// The result is a query that has not run yet, so it must be used before db is disposed.
+        /// </summary>
+        private static IQueryable<SiteTag> GetSiteTagsOutsideExcludedBranches(TormeToContext db, List<string> excludedSiteTags)
+        {
+            // With nothing to exclude, every tag row takes part and no subquery is needed.
+            if (excludedSiteTags.Count == 0)
+            {
+                return db.SiteTag;
+            }
+
+            // All rows of an excluded branch have to go, not only the rows with an excluded name.
+            // Otherwise a branch tagged A, B and C would still match ["A","B"] with C excluded.
+            var excludedBranchIDs = db.SiteTag
+                                      .Where(siteTag => excludedSiteTags.Contains(siteTag.tagName))
+                                      .Select(siteTag => siteTag.branchID);
+
+            return db.SiteTag.Where(siteTag => !excludedBranchIDs.Contains(siteTag.branchID));
+        }
+
     }
 }
